When the page under test fails, these tests explain almost nothing. A server error surfaces only as a bare "(500) Internal Server Error" without the error page the server sent back. If the events section cannot be located, the helper quietly returns an empty string and the assertion reports a confusing mismatch. Failures should carry the response body and enough of the page to show what went wrong.

Page builds a WebClient and returns DownloadString for Default.aspx with the given query. When the server answers with an error status, WebClient throws a WebException whose message is only the status line. The body it received, which for an ASP.NET application is normally an error page naming the exception and its stack, is left unread on e.Response. Someone reading a failed test therefore knows that the request failed, but not why. Every test goes through Page, so this gap affects all of them.

Events runs a Singleline regex from the lblEvents span through the closing h2 to the end of the form, and it returns Groups[1].Value.Trim() without checking whether the match succeeded. If the span, the h2 or the form end is missing, or the page is not the expected one, it returns "". The caller then fails with something like Assert.Equal("No events found.", ""), which looks like a wording problem rather than a missing section. No test expects Events to come back empty. Each call expects either event markup or one of the two no-events messages, so failing loudly when the section is absent tightens the helper without loosening any check.

Label has the same silent-empty behaviour. I leave it alone on purpose. Its own comment says a missing label reads as empty, and the unknown-album test asserts "" for LabelAlbum and LabelWiki. Those spans are probably not rendered at all in that case, so making Label throw would change what those assertions mean.

For Page, I catch WebException, read the body from e.Response when it is an HttpWebResponse, and throw a new exception. Its message holds the URL, e.Status, the original message and the body, and the original exception stays as the inner exception. Reading the stream needs System.IO, so I add that import. When nothing answers, the status is ConnectFailure and Response is null, so the body stays empty and the message still names the URL and status. Successful requests take the same path as before and return the same string. For Events, I keep the Match object, and on failure I throw with the first 500 characters of the page, bounded by Math.Min so a short or empty page does not throw ArgumentOutOfRangeException. I also update the comment, which would otherwise still describe an unconditional read.

Take Page("artist=Nobody&lang=es") when the server throws. Today the test fails with "The remote server returned an error: (500) Internal Server Error." With the new code it fails with "GET http://127.0.0.1:18080/Default.aspx?artist=Nobody&lang=es failed (ProtocolError): ..." followed by the server's error page. Now take a page that has no lblEvents span. Events gives "" today. It now throws "Events section not found; page starts with: " followed by the start of the page, which shows at once what was actually served. Passing runs behave exactly as before.

@@ -5,6 +5,7 @@
  * missing album, fewer tags, a cap of five events, Spanish text, and an unknown or absent artist.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,7 +21,26 @@
             // Proxy is null so the request goes straight to the local server and not through any
             // default proxy; UTF-8 decoding keeps the accented Spanish text intact.
             WebClient client = new WebClient { Proxy = null, Encoding = Encoding.UTF8 };
-            return client.DownloadString("http://127.0.0.1:18080/Default.aspx?" + query);
+            string url = "http://127.0.0.1:18080/Default.aspx?" + query;
+            try
+            {
+                return client.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                // A server error otherwise shows only its status line; the body holds the error
+                // page with the exception and stack, so carry it into the failure message.
+                string body = "";
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                throw new Exception("GET " + url + " failed (" + e.Status + "): " + e.Message + Environment.NewLine + body, e);
+            }
         }
 
         private static string Label(string page, string id)
@@ -34,8 +54,15 @@
         private static string Events(string page)
         {
             // Takes everything after the h2 that closes following lblEvents, up to the end of the
-            // form, trimmed of whitespace.
-            return Regex.Match(page, "<span id=\"lblEvents\">.*?</h2>(.*?)</form>", RegexOptions.Singleline).Groups[1].Value.Trim();
+            // form, trimmed of whitespace. When that section cannot be found, it fails with the
+            // start of the page instead of returning an empty string that hides what was served.
+            Match match = Regex.Match(page, "<span id=\"lblEvents\">.*?</h2>(.*?)</form>", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                throw new Exception("Events section not found; page starts with: "
+                    + page.Substring(0, Math.Min(page.Length, 500)));
+            }
+            return match.Groups[1].Value.Trim();
         }
 
         [Fact]
